The shipping-method tests only ever create a method with one price, always 5, and the check after an update looks at the currency of that price but not its amount. A wrong amount, a lost second price, or a method listed twice because it has two prices would all go unnoticed. Please cover methods priced in several currencies: every price and amount survives creation and update, each listing shows the method once, under each of its currencies where it asks for one, and a method with any unknown currency is refused. Existing checks must stay.

The limit sits in the Create helper. It takes one currency code, builds one Price with the amount 5 and puts it in a list, so no test that goes through it can produce a method with two prices. The request itself takes a list, which means the service accepts something richer than these tests ever send. The header comment states the same restriction in words: a single price of 5 in one currency.

The second gap is the amount. After the update, MaintainsAShippingMethod compares the name, the active flag and the currency code of the only price, and nothing else about that price. The figure 5 goes in through Create and that comparison never looks at it again. For a test that is meant to show that prices outlive an update, the amount is the half that matters most to a customer.

Take a concrete case. Suppose the service stored 6 where the request said 5. The present comparison is between ("Ground 2", false, "USD") and the same three values read back, so it passes. With the amount included, the expected sequence holds ("USD", 5) and the one read back holds ("USD", 6), and the test fails as it should.

A second case concerns the listings. If a listing were built by joining methods to their prices, a method with two prices could come back twice. With Ground priced in USD and EUR and Parcel in EUR, the active names for the shop could then read "Ground,Ground,Parcel" where "Ground,Parcel" is right. With one price per method such a join yields one row per method, so the existing data cannot tell the two apart. I don't claim that the service has this fault; I only want a test that would catch it.

For the helper I prefer an overload of Create that takes any number of Price values, with the one-currency form handing over to it with its usual 5. Replacing the string parameter outright would mean rewriting every present call for no gain, and those calls read well as they are. A variant taking several currency codes would be shorter still, but it would have to give them all the same amount or invent amounts by position, and either way a swap between two currencies becomes harder to see. The two forms cannot be confused by the compiler, since a string is not a Price.

Writing out a full object initializer for each price would make the calls long, so a small PriceIn function builds one from a code and a whole number. An int parameter is enough for these figures, and it converts implicitly to long, float, double or decimal, just as the literal 5 does. I expect that property to be a decimal, but the tests don't need to depend on it.

The check on stored prices deserves its own helper too, because it is needed after creation and again after an update. HasPrices reads the method by id and compares pairs of currency code and amount. It sorts both sides by currency code first: nothing in these lines promises an order for prices, and a failure over mere order would be noise. Comparing the values as numbers rather than as text also avoids trouble if the database returns 5.00 for 5. An extra or missing price still fails, since the two sequences then differ in length.

In MaintainsAShippingMethod the present comparison stays exactly as it is, and the amount check follows it. That keeps the assertion that there is a single price and adds that it is still 5 after an update that sends no prices.

For faults, the present case offers EUR alone to a shop that only has USD and expects CurrencyNotFound. A service that looked only at the first price, or only at the last, would satisfy that. So I want USD and EUR together in both orders, each expecting the same fault. This rests on the service checking every price before it accepts the method, which is probably so but has to be confirmed by running it. I leave aside whether a refused method leaves anything behind in the database, because that is a separate question from the one raised here.

The existing listing test asks for active methods in USD only. Asking the same question in EUR costs one line and gives "Parcel", the only active method priced there, which shows that the currency in the request really selects. The methods with several prices belong in tests of their own, because adding them to shop 1410 would alter the expected strings that are already there and muddle what each one shows.

The first new test uses shop 1430 and a method at USD 5 and EUR 7. The amounts differ on purpose, so that exchanging them fails. A second method at USD 9 under the same carrier shows that prices stay with their own method, and an update without prices must leave the first method's pair alone. The second new test uses shop 1431 with an inactive Express and an active Ground, both in two currencies, and an active Parcel in EUR. All methods by shop or carrier give "Express,Ground,Parcel"; active ones give "Ground" in USD and "Ground,Parcel" in EUR, and the combined listing gives "Ground,Parcel". I create the methods in name order, so these expectations hold whether a listing sorts by name or by insertion, and the test speaks only about repetition and selection.

Two things remain to be kept straight. The header comment has to describe both ways of creating a method, or it would be false as soon as the wider form exists. The shop ids must also be unused elsewhere, since the database is shared; 1430 and 1431 follow the numbering of 1400, 1410 and 1420 and are probably free, but that is worth a quick search. Nothing in the service changes, so if one of the new expectations fails, it points to a real question about the service and should not be answered by relaxing the test.

@@ -3,8 +3,9 @@
  * and delete of a method with its prices, and the shop, carrier and currency faults. It also
  * covers the by-shop, by-carrier and active-in-currency listings, the eShip listing, and fetching
  * and saving a shipment's labels. Carrier seeds rows straight into the database. Create goes
- * through the service with a single price of 5 in one currency. Each test uses its own shop ids,
- * so rows that other tests leave in the shared database fall outside its queries.
+ * through the service, either with a single price of 5 in one currency or with the prices it is
+ * given. Each test uses its own shop ids, so rows that other tests leave in the shared database
+ * fall outside its queries.
  */
 using System;
 using System.Linq;
@@ -50,13 +51,39 @@
         }
 
         /// <summary>
-        /// Wraps the single price in a list because the request takes a list of prices. It returns
-        /// the id the service assigns.
+        /// Creates a method with a single price of 5 in the given currency. It returns the id the
+        /// service assigns.
         /// </summary>
         private long Create(long shopId, long carrierId, string name, bool active, string currency)
         {
-            var prices = new[] { new Price { CurrencyCode = currency, Price = 5 } }.ToList();
-            return service.Create(new CreateShippingMethodRequest { ShopId = shopId, CarrierId = carrierId, Name = name, IsActive = active, Prices = prices }).ShippingMethodId;
+            return Create(shopId, carrierId, name, active, PriceIn(currency, 5));
+        }
+
+        /// <summary>
+        /// Creates a method with all the given prices, sent in the order given. It returns the id
+        /// the service assigns.
+        /// </summary>
+        private long Create(long shopId, long carrierId, string name, bool active, params Price[] prices)
+        {
+            return service.Create(new CreateShippingMethodRequest { ShopId = shopId, CarrierId = carrierId, Name = name, IsActive = active, Prices = prices.ToList() }).ShippingMethodId;
+        }
+
+        private static Price PriceIn(string currency, int amount)
+        {
+            return new Price { CurrencyCode = currency, Price = amount };
+        }
+
+        /// <summary>
+        /// Reads the method back and checks that it has exactly the expected prices. Both sides
+        /// are sorted by currency, so the order in which the service returns prices does not
+        /// matter.
+        /// </summary>
+        private void HasPrices(long shippingMethodId, params Price[] expected)
+        {
+            var prices = service.Read(new GetShippingMethodRequest { ShippingMethodId = shippingMethodId }).ShippingMethod.Prices;
+            Assert.Equal(
+                expected.OrderBy(p => p.CurrencyCode).Select(p => (p.CurrencyCode, p.Price)),
+                prices.OrderBy(p => p.CurrencyCode).Select(p => (p.CurrencyCode, p.Price)));
         }
 
         [Fact]
@@ -70,12 +97,17 @@
             service.Update(new UpdateShippingMethodRequest { ShippingMethodId = id, CarrierId = carrierId, Name = "Ground 2" });
             var method = service.Read(new GetShippingMethodRequest { ShippingMethodId = id }).ShippingMethod;
             Assert.Equal(("Ground 2", false, "USD"), (method.Name, method.IsActive, Assert.Single(method.Prices).CurrencyCode));
+            // The amount outlives the update as well.
+            HasPrices(id, PriceIn("USD", 5));
 
             // Shop 1449 was never seeded, carrier 9991400 does not exist, and EUR is not a
             // currency of shop 1400. Each case yields its own fault code.
             Fault(Detail.ShopNotFound, () => Create(1449, carrierId, "x", true, "USD"));
             Fault(Detail.CarrierNotFound, () => Create(1400, 9991400, "x", true, "USD"));
             Fault(Detail.CurrencyNotFound, () => Create(1400, carrierId, "x", true, "EUR"));
+            // A valid USD price beside the EUR one does not help, whichever of them comes first.
+            Fault(Detail.CurrencyNotFound, () => Create(1400, carrierId, "x", true, PriceIn("USD", 5), PriceIn("EUR", 7)));
+            Fault(Detail.CurrencyNotFound, () => Create(1400, carrierId, "x", true, PriceIn("EUR", 7), PriceIn("USD", 5)));
             service.Delete(new DeleteShippingMethodRequest { ShippingMethodId = id });
             // After Delete, both Read and Update raise ShippingMethodNotFound instead of returning
             // null.
@@ -98,6 +130,8 @@
             // Only Ground is both active and priced in USD. Express is inactive, and Parcel is
             // priced only in EUR.
             Assert.Equal("Ground", Names(service.ReadActiveByShopAndCurrency(new GetActiveShippingMethodsByShopAndCurrencyRequest { ShopId = 1410, CurrencyCode = "USD" })));
+            // In EUR the same listing returns Parcel alone.
+            Assert.Equal("Parcel", Names(service.ReadActiveByShopAndCurrency(new GetActiveShippingMethodsByShopAndCurrencyRequest { ShopId = 1410, CurrencyCode = "EUR" })));
             Assert.Equal("Express,Ground", Names(service.ReadByCarrier(new GetShippingMethodsByCarrierRequest { CarrierId = ups })));
             Assert.Equal("Ground", Names(service.ReadActiveByCarrierAndCurrency(new GetActiveShippingMethodsByCarrierAndCurrencyRequest { CarrierId = ups, CurrencyCode = "USD" })));
             // The eShip listing returns the active methods of both carriers regardless of
@@ -105,6 +139,41 @@
             var withEShip = service.ReadActiveShippingMethodsByShopWitheShip(new GetActiveShippingMethodsByShopWitheShipRequest { ShopId = 1410 });
             Assert.Equal("Ground,Parcel", string.Join(",", withEShip.ShippingMethods.Select(m => m.Name)));
             Assert.Contains("eShip Ground", withEShip.EShipServices);
+        }
+
+        [Fact]
+        public void KeepsEveryPriceOfAMethod()
+        {
+            var carrierId = Carrier(1430, "USD", "EUR");
+            // The amounts all differ, so a price under the wrong currency or method would show.
+            var ground = Create(1430, carrierId, "Ground", true, PriceIn("USD", 5), PriceIn("EUR", 7));
+            var express = Create(1430, carrierId, "Express", true, PriceIn("USD", 9));
+            HasPrices(ground, PriceIn("USD", 5), PriceIn("EUR", 7));
+            HasPrices(express, PriceIn("USD", 9));
+
+            // An update that sends no prices leaves both of them in place.
+            service.Update(new UpdateShippingMethodRequest { ShippingMethodId = ground, CarrierId = carrierId, Name = "Ground 2", IsActive = true });
+            HasPrices(ground, PriceIn("USD", 5), PriceIn("EUR", 7));
+        }
+
+        [Fact]
+        public void ListsAMethodOnceUnderEachOfItsCurrencies()
+        {
+            var carrierId = Carrier(1431, "USD", "EUR");
+            Create(1431, carrierId, "Express", false, PriceIn("USD", 9), PriceIn("EUR", 11));
+            Create(1431, carrierId, "Ground", true, PriceIn("USD", 5), PriceIn("EUR", 7));
+            Create(1431, carrierId, "Parcel", true, "EUR");
+
+            // Express and Ground have two prices each but appear once.
+            Assert.Equal("Express,Ground,Parcel", Names(service.ReadByShop(new GetShippingMethodsByShopRequest { ShopId = 1431 })));
+            Assert.Equal("Express,Ground,Parcel", Names(service.ReadByCarrier(new GetShippingMethodsByCarrierRequest { CarrierId = carrierId })));
+            // Ground is found in both currencies. Express is inactive and is found in neither.
+            Assert.Equal("Ground", Names(service.ReadActiveByShopAndCurrency(new GetActiveShippingMethodsByShopAndCurrencyRequest { ShopId = 1431, CurrencyCode = "USD" })));
+            Assert.Equal("Ground,Parcel", Names(service.ReadActiveByShopAndCurrency(new GetActiveShippingMethodsByShopAndCurrencyRequest { ShopId = 1431, CurrencyCode = "EUR" })));
+            Assert.Equal("Ground", Names(service.ReadActiveByCarrierAndCurrency(new GetActiveShippingMethodsByCarrierAndCurrencyRequest { CarrierId = carrierId, CurrencyCode = "USD" })));
+            Assert.Equal("Ground,Parcel", Names(service.ReadActiveByCarrierAndCurrency(new GetActiveShippingMethodsByCarrierAndCurrencyRequest { CarrierId = carrierId, CurrencyCode = "EUR" })));
+            var withEShip = service.ReadActiveShippingMethodsByShopWitheShip(new GetActiveShippingMethodsByShopWitheShipRequest { ShopId = 1431 });
+            Assert.Equal("Ground,Parcel", string.Join(",", withEShip.ShippingMethods.Select(m => m.Name)));
         }
 
         [Fact]
